The deal-entity request builds its form body by gluing raw values onto fixed prefixes. A deal id or client id that contains a reserved character such as '+', '%', '&' or a space does not reach the service as given. A '+' is read back as a space, and a stray '%' makes the value malformed. The group id is also formatted with the machine's regional settings. The body should carry every identifier and flag exactly as the caller supplied it. Ordinary alphanumeric ids must produce the same bytes as today.

The constructor assembles the request body in a StringBuilder named data. The constants DEAL_GROUP_ID, DEAL_ID and HTTP_STATUS hold the separator and the equals sign inside their text, and CLIENT holds the equals sign. Each value is concatenated straight after its prefix: the client id from ConnectionParameters.GetClientId(), the group id from dealgroupid.ToString(), the caller's dealId and the HttpStatus enum. The method parameter is written as the literal "&method=GET", although a METHOD constant exists. A comment admits this. The optional CsfToken fragment follows, and the whole string goes to LoadBytes.

Nothing is escaped, and that is the weakness. The body is a form-style list of name=value pairs joined by '&'. The service will almost certainly decode it that way. Any value with a character that has meaning in that format is therefore read back differently. Take client "C1", group 42, deal id "A+B 7" and status F. The body today is "client=C1&dealGroupId=42&dealId=A+B 7&httpStatus=F&method=GET". The service decodes the deal id as "A B 7". A deal id containing '%' can fail to decode at all. A deal id containing '&' or '=' splits into pieces the service does not expect.

I want every pair to go through one routine that joins the name and the escaped value and places the separator itself. The parameter constants then become bare names: client, dealGroupId, dealId, httpStatus and method. A small private AppendParameter writes a '&' before each pair except the first, then the name, an '=' and the escaped value. The tunnelled method "GET" gets its own constant, and METHOD is finally used like its siblings. That resolves the comment about the literal, which I drop because it would no longer be true.

For escaping I use Uri.EscapeDataString. It is in System, which the file already imports, and it percent-encodes everything outside the unreserved set. A percent-encoded space or plus is decoded correctly by any form decoder. A hand-written replacement table for a few characters would be easy to get incomplete. I considered HttpUtility.UrlEncode, but it needs System.Web, which this class does not reference. Its '+' for space is also no better than %20 for this purpose.

With the same example, the new body is "client=C1&dealGroupId=42&dealId=A%2BB%207&httpStatus=F&method=GET". The service decodes it to "A+B 7". Take an ordinary deal id such as "100234" with client "C1", group 42 and status T. It gives "client=C1&dealGroupId=42&dealId=100234&httpStatus=T&method=GET" both before and after. Letters, digits, '-', '_', '.' and '~' pass through EscapeDataString untouched. So the usual requests stay byte for byte the same, and the parameter order stays client, dealGroupId, dealId, httpStatus, method.

Null handling needs care, because EscapeDataString throws on null. Today a null dealId or a null client id becomes an empty value through string concatenation, giving "dealId=" or "client=". The escaping helper returns string.Empty for null or empty input, so those cases produce exactly the same text as now. No new exception appears for callers that pass null today.

The group id is a long. The existing comment rightly notes it can never be empty, but ToString() without arguments uses the current culture. For positive values the general format has no group separators, so nothing changes. For a negative value, the sign comes from the culture's NumberFormatInfo and need not be the plain hyphen the service expects. Formatting with CultureInfo.InvariantCulture fixes the wire text regardless of the machine. That needs a using for System.Globalization, which becomes one of the changes. I extend the comment next to the call so it explains both points.

CsfToken must not be escaped. It is appended as it stands, and the log line removes it by Replace on the finished string. That means it is already a complete, formatted fragment, probably carrying its own leading separator and name. Escaping it would corrupt its '&' and '='. It would also break the masking in the log, which searches for the token's exact text. I leave that append raw and add a comment saying why. The comment about no XML being sent also needs a small correction: the body now holds escaped identifiers and flags followed by the token.

The first-pair rule in AppendParameter checks data.Length. That is safe because data is a fresh StringBuilder per instance, and the client pair is always written first. This includes the case where the client id is empty, since the name and '=' alone already make the builder non-empty. The token comes after all pairs, so it never lands in the first position.

I also correct the summary on data. It talks about being populated from a name value collection, which was never quite true. After the change it should describe the body as escaped name/value pairs, so a later reader knows not to append raw text to it.

The rest stays as it is: the POST transfer method, the rule that forces HttpStatus to F unless it is T, the URI built from DEALS_REQUEST_URI, the empty response object and the logging call. The logged text now shows escaped values, which is what is actually sent.

A test should pin four things. First, an alphanumeric deal id yields the exact current body string. Second, a deal id with '+', '%', '&' and a space is percent-encoded in the body. Third, a null deal id yields "dealId=" with no exception. Fourth, a negative group id is written with a plain '-' under a culture whose negative sign differs. A further check that a non-empty CsfToken appears verbatim at the end of the body would guard the unescaped fragment and the log masking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
@@ -13,11 +14,21 @@
     public class GetDealEntityRequest : ARCRequest
     {
         #region Constants/Constructors
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string CLIENT = "client=";
-        private const string METHOD = "&method=";
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
-        private const string DEAL_ID = "&dealId=";
+        /// <summary>
+        /// Names of the parameters sent in the request body. The separators are added
+        /// when the body is built, and every value is escaped at that point.
+        /// </summary>
+        private const string HTTP_STATUS = "httpStatus";
+        private const string CLIENT = "client";
+        private const string METHOD = "method";
+        private const string DEAL_GROUP_ID = "dealGroupId";
+        private const string DEAL_ID = "dealId";
+        /// <summary>
+        /// The method passed on to the service; the transport itself is always POST.
+        /// </summary>
+        private const string TUNNELLED_METHOD = "GET";
+        private const char PARAMETER_SEPARATOR = '&';
+        private const char NAME_VALUE_SEPARATOR = '=';
         private const string DEALS_REQUEST_URI = "/dms/deals";
 
         #endregion
@@ -28,7 +39,8 @@
         /// </summary>
         private string m_url = string.Empty;
         /// <summary>
-        /// The data object that will be populated as per the name value collection.
+        /// The request body, made of name/value pairs whose values are escaped so that
+        /// characters such as '+', '%', '&amp;' or spaces reach the service unchanged.
         /// </summary>
         private StringBuilder data = new StringBuilder();
 
@@ -57,21 +69,23 @@
                 request.HttpStatus = HTTPSTATUS.F;
             }
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // A long is always a number, so dealGroupId is never empty.
-            data.Append(DEAL_GROUP_ID + dealgroupid.ToString());
-            data.Append(DEAL_ID + dealId);
+            AppendParameter(CLIENT, ConnectionParameters.GetClientId());
+            // A long is always a number, so dealGroupId is never empty. The invariant culture keeps
+            // the digits and the sign independent of the machine's regional settings.
+            AppendParameter(DEAL_GROUP_ID, dealgroupid.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(DEAL_ID, dealId);
 
-            data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            // The literal is used instead of METHOD, and the result is the same text, &method=GET.
-            data.Append("&method=GET");
+            AppendParameter(HTTP_STATUS, request.HttpStatus.ToString());
+            AppendParameter(METHOD, TUNNELLED_METHOD);
 
+            // The token is already a complete, formatted fragment, so it is appended as it is
+            // and not escaped; the logging below also relies on finding its exact text.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
 
-            // No XML is sent, so the body holds only identifiers, flags and the token.
+            // No XML is sent, so the body holds only the escaped identifiers and flags, followed by the token.
             LoadBytes(data.ToString());
 
 
@@ -79,6 +93,42 @@
         }
 
 
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one name/value pair to the request body, preceded by the parameter
+        /// separator unless it is the first pair. The value is escaped so that it reaches
+        /// the service exactly as given.
+        /// </summary>
+        /// <param name="name">The parameter name</param>
+        /// <param name="value">The raw parameter value; null is sent as an empty value</param>
+        private void AppendParameter(string name, string value)
+        {
+            if (data.Length > 0)
+            {
+                data.Append(PARAMETER_SEPARATOR);
+            }
+            data.Append(name);
+            data.Append(NAME_VALUE_SEPARATOR);
+            data.Append(EscapeValue(value));
+        }
+
+        /// <summary>
+        /// Percent-encodes a parameter value. Letters, digits and '-', '_', '.', '~'
+        /// are left as they are, so ordinary identifiers are sent unchanged.
+        /// </summary>
+        /// <param name="value">The raw value, which may be null</param>
+        /// <returns>The escaped value, or an empty string for null or empty input</returns>
+        private static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
 
         #endregion
 
